Deleting leaves debris in the example database. When an info that has other infos nested under it is deleted, the nested ones stay behind with a parent that no longer exists, along with their cell content, parts and relations. When a whole example is deleted, relations held by infos of other examples that point into it also survive, now aimed at nothing. Deleting an info should remove everything beneath it at any depth, and neither kind of delete should leave a relation pointing at a removed info. Each delete must still happen completely or not at all.

The handler for DeleteInfoCommand removes exactly one Info row, the one whose Id equals command.Id, and then clears the cell content, the part and the relations for that same Id. Infos form a tree through ParentId, though, and nothing in this handler looks at ParentId. If the deleted info is a parent, its children keep a ParentId naming a row that is gone. They cannot be reached by walking down from the top any more, yet their rows and their content stay in the file.

The handler for DeleteExampleCommand has a milder form of the same fault. Its relation delete matches only InfoRelation.InfoId against the infos of the example, so it removes the relations those infos own. A relation owned by an info in another example, with a RelationInfoId inside the deleted one, is not matched and survives. The single-info delete already treats both directions as belonging to the removed info, so the two handlers disagree about what a clean delete is.

Take three infos A, B and C, where B has ParentId A and C has ParentId B, plus an unrelated info D that owns a relation to C. Deleting A today runs every statement with @id bound to A: the row A goes, and B, C, their cell contents and parts, and the relation D→C all stay. With the new statements the set of ids is A, B and C, so all three infos go with their content, and D→C goes too because its target is in the set. D itself is untouched.

For the example case, say example E1 contains X, and Y in example E2 owns a relation to X. Deleting E1 today checks whether Y is among the infos of E1, finds that it is not, and leaves a relation whose target is deleted a moment later. With the second condition on RelationInfoId the row matches through X and is removed, while Y and the rest of E2 stay as they are.

I want the subtree worked out inside SQLite rather than by loading children level by level and deleting them one by one. A recursive query used as a subquery keeps each delete a single statement, fits the IN (SELECT ...) style the example delete already uses, and runs in the transaction the handler already opens. The alternative of making callers delete the children first would put the tree rule in every caller and lose the all-or-nothing behaviour. Recursive queries need SQLite 3.8.3 or later; the bundled library is probably well past that, but it is worth confirming.

Order matters once the ids come from the Info table. The present handler deletes the Info row first, which is harmless while every statement compares with a fixed Id. If it stayed first, the walk in the later statements would find no stored info to descend from, and the content of the nested infos would be left behind. So the Info delete moves to the end, after cell content, part and relations. That final statement reads the same table it deletes from, which is safe because SQLite settles an uncorrelated IN subquery before it removes rows.

Two inputs need care in the walk. The first is a loop, for instance A under B and B under A, which nothing in these statements rules out. Using UNION instead of UNION ALL discards ids already found, so the walk ends with both in the set. The second is an Id that matches no info but equals the ParentId of top-level infos, an empty string perhaps. The walk therefore descends only from ids that exist as Info rows, so such a call cannot sweep away every top-level info.

The requested Id itself is always in the set, whether or not an Info row exists for it. That keeps what a call does today for an Id with leftover content but no info: the cell content, part and relations under that Id are still cleared. A null Id still matches nothing, since neither an equality nor an IN test succeeds against null.

What a caller notices is that deleting a parent now takes its descendants with it. Code that already removes children on its own keeps working in either order, because deleting an absent Id is not an error. A caller that deletes a parent and only afterwards moves its children elsewhere would lose them; that seems unlikely, but it should be checked. The comments on both handlers have to say what is now removed, since the present ones speak of one info row and of owned relations.

A test should build the A, B, C tree with content, parts and the relation from D, delete A, and check that only D remains. It should also delete a leaf and confirm that its parent and siblings survive, delete inside a loop to show that it ends, and pass an empty Id while top-level infos have an empty ParentId to show that none disappear. For examples, the Y→X relation should vanish while Y and any relation wholly inside E2 remain.

@@ -290,8 +290,9 @@
             }
         }
         /// <summary>
-        /// Removes the example and all its infos together with their cell contents, parts and owned
-        /// relations; the using blocks roll everything back if any statement throws before Commit.
+        /// Removes the example and all its infos together with their cell contents, parts and every
+        /// relation that touches them, including relations owned by infos of other examples; the
+        /// using blocks roll everything back if any statement throws before Commit.
         /// </summary>
         public void Handle(DeleteExampleCommand command)
         {
@@ -319,8 +320,12 @@
                     cmd3.Parameters.Add(new SQLiteParameter("@exampleId", command.Id));
                     cmd3.ExecuteNonQuery();
 
-                    // Removes relations owned by this example's infos, matched on InfoId.
-                    var sqlstr3 = $"DELETE FROM [{nameof(InfoRelation)}] WHERE [{nameof(InfoRelation.InfoId)}] IN (SELECT [{nameof(Info.Id)}] FROM [{nameof(Info)}] WHERE [{nameof(Info.ExampleId)}]=@exampleId)";
+                    // Removes relations in both directions: those owned by this example's infos
+                    // (InfoId) and those of other examples that point at them (RelationInfoId).
+                    var exampleInfoIds = $"SELECT [{nameof(Info.Id)}] FROM [{nameof(Info)}] WHERE [{nameof(Info.ExampleId)}]=@exampleId";
+                    var sqlstr3 = $"DELETE FROM [{nameof(InfoRelation)}] " +
+                        $"WHERE [{nameof(InfoRelation.InfoId)}] IN ({exampleInfoIds}) " +
+                        $"OR [{nameof(InfoRelation.RelationInfoId)}] IN ({exampleInfoIds})";
                     SQLiteCommand cmd4 = new SQLiteCommand(sqlstr3, conn, tran);
                     cmd4.Parameters.Add(new SQLiteParameter("@exampleId", command.Id));
                     cmd4.ExecuteNonQuery();
@@ -408,8 +413,9 @@
 
 
         /// <summary>
-        /// Removes one info row with its cell content, its part and every relation that touches it,
-        /// in one transaction.
+        /// Removes the info and every info nested under it at any depth. Each removed info takes
+        /// along its cell content, its part and every relation that touches it, all in one
+        /// transaction.
         /// </summary>
         public void Handle(DeleteInfoCommand command)
         {
@@ -417,27 +423,44 @@
             {
                 using (var tran = conn.BeginTransaction())
                 {
-                    var sql = $"DELETE FROM {nameof(Info)} WHERE {nameof(Info.Id)}=@id;";
-                    var cmd = new SQLiteCommand(sql, conn,tran);
-                    cmd.Parameters.Add(new SQLiteParameter("@id", command.Id));
-                    cmd.ExecuteNonQuery();
-
-                    var sqlstr = $"DELETE FROM {nameof(InfoCellContent)} WHERE {nameof(InfoCellContent.Id)}=@id;";
+                    // Selects the given Id and the Ids of all its descendants by following
+                    // ParentId downwards. UNION (not UNION ALL) drops Ids already found, so a loop
+                    // of parents still ends. The join on i descends only from stored infos, so an
+                    // Id without an Info row never picks up infos that merely share its value as
+                    // their ParentId.
+                    var subtreeIds = "WITH RECURSIVE [subtree]([NodeId]) AS (" +
+                        "SELECT @id " +
+                        "UNION " +
+                        $"SELECT c.[{nameof(Info.Id)}] FROM [subtree] s " +
+                        $"INNER JOIN [{nameof(Info)}] i ON i.[{nameof(Info.Id)}]=s.[NodeId] " +
+                        $"INNER JOIN [{nameof(Info)}] c ON c.[{nameof(Info.ParentId)}]=i.[{nameof(Info.Id)}]" +
+                        ") SELECT [NodeId] FROM [subtree]";
+
+                    var sqlstr = $"DELETE FROM [{nameof(InfoCellContent)}] WHERE [{nameof(InfoCellContent.Id)}] IN ({subtreeIds});";
                     var cmd2 = new SQLiteCommand(sqlstr, conn, tran);
                     cmd2.Parameters.Add(new SQLiteParameter("@id", command.Id));
                     cmd2.ExecuteNonQuery();
                      
-                    var sqlstr2 = $"DELETE FROM {nameof(InfoPart)} WHERE {nameof(InfoPart.InfoId)}=@id;";
+                    var sqlstr2 = $"DELETE FROM [{nameof(InfoPart)}] WHERE [{nameof(InfoPart.InfoId)}] IN ({subtreeIds});";
                     var cmd3 = new SQLiteCommand(sqlstr2, conn, tran);
                     cmd3.Parameters.Add(new SQLiteParameter("@id", command.Id));
                     cmd3.ExecuteNonQuery();
                      
                     // The OR removes relations in both directions: for info A, both A→B (A owns
                     // it) and C→A (A is the target) are deleted.
-                    var sqlstr3 = $"DELETE FROM [{nameof(InfoRelation)}] WHERE [{nameof(InfoRelation.InfoId)}]=@id OR [{nameof(InfoRelation.RelationInfoId)}]=@id;";
+                    var sqlstr3 = $"DELETE FROM [{nameof(InfoRelation)}] " +
+                        $"WHERE [{nameof(InfoRelation.InfoId)}] IN ({subtreeIds}) " +
+                        $"OR [{nameof(InfoRelation.RelationInfoId)}] IN ({subtreeIds});";
                     var cmd4 = new SQLiteCommand(sqlstr3, conn, tran);
                     cmd4.Parameters.Add(new SQLiteParameter("@id", command.Id));
                     cmd4.ExecuteNonQuery();
+
+                    // The Info rows go last, because the statements above find the descendants
+                    // through them.
+                    var sql = $"DELETE FROM [{nameof(Info)}] WHERE [{nameof(Info.Id)}] IN ({subtreeIds});";
+                    var cmd = new SQLiteCommand(sql, conn, tran);
+                    cmd.Parameters.Add(new SQLiteParameter("@id", command.Id));
+                    cmd.ExecuteNonQuery();
 
                     // Any failure before this line rolls back all four deletes.
                     tran.Commit();
